The selected company, accounting year and period are shared by every data service instance, but they can only be set. A screen that shows the current selection, or keeps data loaded for it, cannot read it back and is not told when another part of the client switches it, so it can go on displaying figures for the wrong period. Let client code read the current selection and be notified when it really changes, without needing a particular instance. Setting the same selection again, or clearing an already empty one, should stay silent. Existing calls must keep working as they do.

SetSelectedCompany and SetSelectedPeriod each store their arguments in private static fields and return. Nothing reads those fields back for a caller and nothing announces that they moved. The selection is therefore global to the client but invisible outside this class: whoever calls the setter knows the new value, and every other part of the program has to be told by hand or keep its own copy.

That matters because the selection is set from more than one point. The application class calls SetSelectedCompany with the user's company and SetSelectedPeriod with a converted year and period, and elsewhere it clears them with an empty string and a pair of int.MinValue values. Any screen holding rows for the earlier period is probably stale after such a call, and it has no way to find out from this service.

I want two things that belong together: read-only access to the three values and one event raised after a real change. An event alone would leave the handler asking what the selection now is, and properties alone would force polling. All of it should be static, because the state is. An instance event would tie a subscriber to one object while another object can alter the same fields, so it would miss changes. It also makes sense to leave IDataService alone: a new interface member would oblige every implementer to follow, whereas static members on the class are reachable through the qualified class name, which the application already uses when it constructs the service.

For year and period I prefer nullable results to the raw numbers. Clearing is done with int.MinValue, and handing that to a label would print -2147483648. SelectedYear and SelectedPeriod turn that value into null, each on its own, so a half-set pair such as 2024 with int.MinValue reads as 2024 and null. SelectedCompany returns the stored string untouched, because null and empty are both already documented as meaning that no company is selected.

The comparison has to happen before the assignment, and the event has to fire after it, so a handler reading the properties sees the new values. For the company I treat null and empty as equal when deciding whether to notify, though the argument is still stored exactly as passed. Take a stored company of "A01": calling SetSelectedCompany("A01") today just overwrites it, and under the new lines it still does so and raises nothing. SetSelectedCompany("B02") raises the event once, with SelectedCompany already "B02". Going from null to an empty string stores the empty string and stays silent.

The period setter compares year and period as a pair. With 2024 and 3 stored, passing 2024 and 4 raises one event, not one per field, since both are assigned first; SelectedYear then gives 2024 and SelectedPeriod gives 4. Passing 2024 and 4 again is silent, and so is a second pair of int.MinValue. Today all of these calls merely assign, and with no subscribers the observable result is unchanged.

Some consequences are worth accepting openly. Company and period are set by separate calls, so switching both can raise two events, and the first handler run sees the new company beside the old period. I would not hide that by resetting the period, because that would change what callers get now. Handlers run synchronously on the calling thread, and an exception from one reaches the setter's caller after the values are stored. A static event also keeps its subscribers alive, so a short-lived form must unsubscribe; the comment on the event should say so.

A test should pin down that a different company or period raises exactly one event per setter call, that the properties already hold the new values inside the handler, and that repeats and null against empty raise none. It should also check that int.MinValue reads as null for each number separately, and that a change made through one instance reaches a handler attached before a second instance exists. Because the fields are static, each test has to put the selection back and detach its handler.

@@ -34,6 +34,37 @@
         /// </summary>
         private static string Company;
 
+        /// <summary>
+        /// Raised after the shared company, year or period has taken a different value. It is
+        /// static like the selection itself, so one subscription covers every instance, and a
+        /// subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The selected company as it was set. Null or empty while none is selected.
+        /// </summary>
+        public static string SelectedCompany
+        {
+            get { return DataService.Company; }
+        }
+
+        /// <summary>
+        /// The selected accounting year, or null while none is selected.
+        /// </summary>
+        public static int? SelectedYear
+        {
+            get { return DataService.Year == int.MinValue ? (int?)null : DataService.Year; }
+        }
+
+        /// <summary>
+        /// The selected accounting period, or null while none is selected.
+        /// </summary>
+        public static int? SelectedPeriod
+        {
+            get { return DataService.Period == int.MinValue ? (int?)null : DataService.Period; }
+        }
+
         private static string WebServiceBaseAddress;
         /// <summary>
         /// Must be created by a constructor or by SetServiceBaseAddress before any forwarding
@@ -70,7 +101,14 @@
 
         public void SetSelectedCompany(string company)
         {
+            // Null and empty both mean that no company is selected, so they count as equal here.
+            bool changed = (DataService.Company ?? string.Empty) != (company ?? string.Empty);
             DataService.Company = company;
+
+            if (changed)
+            {
+                OnSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -79,8 +117,14 @@
         /// </summary>
         public void SetSelectedPeriod(int year, int period)
         {
+            bool changed = DataService.Year != year || DataService.Period != period;
             DataService.Year = year;
             DataService.Period = period;
+
+            if (changed)
+            {
+                OnSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -237,6 +281,18 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters once the new values are stored, so handlers read the new selection.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            EventHandler handler = DataService.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static void CheckPeriod()
         {
             DataService.CheckCompany();
